On the symbology settings page a user can leave with a minimum range that is larger than the maximum. Today that is accepted silently: an empty list is stored for the range, and the user never learns that the chosen limits were not kept.

When the limits are reversed, the page should ask before saving, showing both values. The user can have them swapped, which stores the full range and leaves the page, or stay and keep editing with nothing saved. This applies to the back button and the on-page button alike. Ranges in the right order save exactly as now.

The page saves the range in two places, once for the back button and once in Button_Clicked. Both do the same thing: if IsRangeSettingsAvailable is true, they count from CurrentMinimumRange up to and including CurrentMaximumRange, collect the integers in a list, serialize it and put the text into Preferences under a title plus "range".

The trouble sits in the loop condition. It is currentRange <= CurrentMaximumRange, and the loop starts at the minimum. If the minimum is the larger of the two, the condition fails at once and the list stays empty. The comment in the back-button path even says so: "[]" is stored. The check against String.Empty does not help, because an empty list serializes to two brackets, not to an empty string.

With a minimum of 8 and a maximum of 5, the present lines compare 8 <= 5, add nothing, and write "[]" under the range key. Then the page is left. Whatever range was stored before is gone, and the user gets no sign that the two numbers contradict each other. With 3 and 5 the result is [3,4,5], which is right and has to stay as it is.

I want the page to speak up at the one moment it knows about the conflict, which is when the user leaves. Swapping silently would be shorter, since Math.Min and Math.Max in the loop would do it, but it guesses. Someone with 8 and 5 on screen may have meant 5 to 8, or may have mistyped one of them. A question with both values in it lets the user decide, and DisplayAlert on the page already gives me a two-button dialog that returns a bool.

Refusing to save without offering the swap is the other option. It would force the user to correct two fields by hand even in the common case where they are merely the wrong way round. Offering "Swap" and "Keep editing" covers both intentions with one dialog, so I go with that.

The button handler is the easy half. It becomes async void, as event handlers in this page may be, and asks first when the range is reversed. If the answer is no, it returns before anything else happens. The question has to come before the try block, because the loop over SymbologyExtensions and the write of the extensions key come before the range. Asking only at the range step would leave a half-finished save behind when the user chooses to stay.

The back button needs more care, because OnBackButtonPressed returns a bool and cannot await. For a reversed range I start the question, return true so that the press counts as handled, and let a small async method finish the job: if the user agrees, it saves and pops the page with Navigation.PopAsync, the same call the button handler uses. If the user declines, nothing is written and the page stays. For any other range the override saves and returns base.OnBackButtonPressed() as it does now.

That means the back-button save has to be callable from two spots, directly and after the question. I move its body into a private method, SaveForBackButton, with the try and the empty catch intact, so a failure while saving is still swallowed and does not stop the user from leaving. The comment about swallowed exceptions changes, since the base call no longer follows it directly.

The range code itself would now need the swap in both copies, so I fold it into one method that takes the complete key. The key matters: the back path builds it from ViewModel.Title and the button path from this.Title. Whether those two always agree still has to be checked, and settling on one could orphan saved data, so each caller keeps passing its own. The shared method takes the smaller value as the start and the larger as the end, and it is reached with a reversed range only after the user has agreed.

Under the new lines, 8 and 5 bring up a message that the minimum (8) is greater than the maximum (5). "Swap" stores [5,6,7,8] and leaves the page; "Keep editing" stores nothing and leaves any earlier value alone. For 3 and 5 no question appears and [3,4,5] is stored. Equal limits such as 6 and 6 are not reversed, because the test is a strict greater-than, so they still give [6] without a prompt.

The reversed check runs outside the try, and that is a new risk. A page without a SymbologySettingsViewModel in its BindingContext fails inside the try today, and the exception disappears there. If my check dereferenced a null view model, the back button would start to throw. So it uses a null-conditional access and is simply false without a view model. It is also false when range settings are not available, so a symbology without a range never triggers the question, whatever its two numbers happen to hold.

One small consequence of the async handler is that I await Navigation.PopAsync in it where the call is fire-and-forget today. Leaving it unawaited in an async method would draw a compiler warning. In the normal case the page still pops after the save attempt. The difference is that a failing pop would surface instead of being lost. Dismissing the alert with a second back press probably counts as the negative answer, which is the safe one, since it writes nothing.

The swap applies to what is stored. I do not assign the limits back to the view model, because the present lines only read them and the page is being left anyway. If something else reads those two properties from the same view model afterwards, it would still find them reversed, and that needs a look. The program creates the page with a plain new SymbologySettingsPage, and since the constructor is untouched, that keeps working.

A test should pin the stored text for the range key from both ways of leaving: 3 and 5 give [3,4,5] with no question, 6 and 6 give [6], 8 and 5 give [5,6,7,8] after agreeing. For the declined case it should assert that neither key has changed and the page is still there. A page without a view model is worth one more case, to show that the back button still does not throw. The header comment needs a sentence on the question, and the remark that "[]" is stored has to go, because it stops being true.

@@ -5,10 +5,12 @@
  * extensions are appended to the view model's extensions list and saved as JSON in
  * Xamarin.Essentials Preferences under a title plus "extensions" key. When range settings are
  * available, every integer from the current minimum to maximum is saved under a title plus "range"
- * key.
+ * key. If that minimum exceeds the maximum, the user is asked first whether to swap the two or keep
+ * editing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZalvaVik.Models.Scandit;
 using ZalvaVik.ViewModels.Settings.Scandit.Barcode;
 using Newtonsoft.Json;
@@ -26,6 +28,13 @@
         /// SymbologySettingsViewModel, and the handlers below dereference it without a check.
         /// </summary>
         private SymbologySettingsViewModel ViewModel => BindingContext as SymbologySettingsViewModel;
+
+        /// <summary>
+        /// True when range settings are available and the minimum lies above the maximum. It is
+        /// read outside the try blocks below, so it is false when there is no view model.
+        /// </summary>
+        private bool IsRangeReversed => ViewModel?.IsRangeSettingsAvailable == true
+            && ViewModel.CurrentMinimumRange > ViewModel.CurrentMaximumRange;
 
         public SymbologySettingsPage()
         {
@@ -57,6 +66,29 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (IsRangeReversed)
+            {
+                // The answer arrives later, so this back press is consumed and the page is popped
+                // once the user agrees to the swap.
+                ConfirmSwapAndLeave();
+                return true;
+            }
+
+            SaveForBackButton();
+            return base.OnBackButtonPressed();
+        }
+
+        private async void ConfirmSwapAndLeave()
+        {
+            if (await ConfirmRangeSwapAsync())
+            {
+                SaveForBackButton();
+                await Navigation.PopAsync();
+            }
+        }
+
+        private void SaveForBackButton()
+        {
             try
             {
                 // The old extensions entry is removed before the new JSON is written.
@@ -77,33 +109,23 @@
                     Preferences.Set((ViewModel.Title + "extensions"), jsonString);
                 }
 
-                if (ViewModel.IsRangeSettingsAvailable)
-                {
-                    List<int> symbologyList = new List<int>();
-                    // Inclusive range, e.g. minimum 3 and maximum 5 gives [3,4,5]; if the minimum
-                    // exceeds the maximum, the list stays empty and "[]" is stored.
-                    for (int currentRange = ViewModel.CurrentMinimumRange; currentRange <= ViewModel.CurrentMaximumRange; currentRange++)
-                    {
-                        symbologyList.Add(currentRange);
-                    }
-                    string serializedString = Newtonsoft.Json.JsonConvert.SerializeObject(symbologyList);
-                    if (serializedString != String.Empty)
-                    {
-                        Preferences.Set((ViewModel.Title + "range"), serializedString);
-                    }
-
-                }
+                SaveRange(ViewModel.Title + "range");
             }
             catch (Exception)
             {
 
             }
-            // Any exception during saving is swallowed, so base back handling still runs.
-            return base.OnBackButtonPressed();
+            // Any exception during saving is swallowed, so the page can still be left.
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
+        private async void Button_Clicked(object sender, EventArgs e)
         {
+            // Asked before anything is saved, so that staying on the page changes nothing.
+            if (IsRangeReversed && !await ConfirmRangeSwapAsync())
+            {
+                return;
+            }
+
             try
             {
                 foreach (SymbologyExtensionItem settingsExtension in this.ViewModel.SymbologyExtensions)
@@ -125,27 +147,42 @@
                     Preferences.Set((this.Title + "extensions"), jsonString);
                 }
 
-                if (ViewModel.IsRangeSettingsAvailable)
-                {
-                    List<int> symbologyList = new List<int>();
-                    for (int currentRange = ViewModel.CurrentMinimumRange; currentRange <= ViewModel.CurrentMaximumRange; currentRange++)
-                    {
-                        symbologyList.Add(currentRange);
-                    }
-                    string serializedString = Newtonsoft.Json.JsonConvert.SerializeObject(symbologyList);
-                    if (serializedString != String.Empty)
-                    {
-                        Preferences.Set((this.Title + "range"), serializedString);
-                    }
-
-                }
+                SaveRange(this.Title + "range");
             }
             catch (Exception)
             {
 
             }
             // The page is popped after the save attempt, even if saving threw.
-            Navigation.PopAsync();
+            await Navigation.PopAsync();
+        }
+
+        private Task<bool> ConfirmRangeSwapAsync()
+        {
+            return DisplayAlert("Range",
+                $"The minimum ({ViewModel.CurrentMinimumRange}) is greater than the maximum ({ViewModel.CurrentMaximumRange}). Swap them and save?",
+                "Swap", "Keep editing");
+        }
+
+        private void SaveRange(string key)
+        {
+            if (ViewModel.IsRangeSettingsAvailable)
+            {
+                // A reversed range only gets here after the user has agreed to the swap.
+                int minimum = Math.Min(ViewModel.CurrentMinimumRange, ViewModel.CurrentMaximumRange);
+                int maximum = Math.Max(ViewModel.CurrentMinimumRange, ViewModel.CurrentMaximumRange);
+                List<int> symbologyList = new List<int>();
+                // Inclusive range, e.g. minimum 3 and maximum 5 gives [3,4,5].
+                for (int currentRange = minimum; currentRange <= maximum; currentRange++)
+                {
+                    symbologyList.Add(currentRange);
+                }
+                string serializedString = Newtonsoft.Json.JsonConvert.SerializeObject(symbologyList);
+                if (serializedString != String.Empty)
+                {
+                    Preferences.Set(key, serializedString);
+                }
+            }
         }
     }
 }
